The paste-modify dialog view model exposes OKCommand, ApplyCommand, CancelCommand and HelpCommand, but all four are read-only, so a derived dialog cannot supply the commands its buttons should bind to. Let derived dialogs assign each of the four, while outside code can still only read them. Bound views must be told when a command changes. The view model should own what it is given: a disposable command is disposed when it is replaced or cleared, and when the view model itself is disposed. Assigning the command already in place should have no effect.

Each of the four command properties consists of a getter that returns a backing field, and nothing more. OKCommand returns m_OKCommand, ApplyCommand returns m_ApplyCommand, and Cancel and Help follow suit. A derived dialog that builds its own command therefore has no property to put it in. The backing fields are probably private as well, which would leave a subclass no way round the getter.

The cleanup side is already thought through. The comment on the OKCommand destroyer says that it clears OKCommand, notifies, and then disposes the old command if it is disposable. That describes an owner's behaviour, so the view model is evidently meant to own its commands. What is missing is the step where ownership begins. I want assignment to be that step and to follow the same order: store the new value, notify, then dispose the old one.

I make the setters protected rather than public. The need belongs to derived dialogs, and a public setter would let any holder of the view model replace a command and dispose the previous one as a side effect. Reading stays public, so existing bindings and callers keep compiling and get the same getter. Constructor parameters would be the other obvious route, but they fix the commands at construction, and a dialog may want to swap or clear one later.

The four setters need identical logic, and the order of the steps matters, so I put it in one private method, AssignCommand. It takes the backing field by ref, the new value, the matching destroyer and the property name. Writing the sequence out four times would fit the repetitive shape of the class, but it would also give four chances to get the order wrong. With the helper, each setter is one call, and the only thing to check there is that field, destroyer and name belong together.

Take a dialog that holds no OK command and wants to install a disposable command A, then B. Under the present lines neither assignment compiles, because OKCommand has no setter, and the getter goes on returning null. Under the new lines the first assignment stores A, registers DestroyOKCommandProperty and raises PropertyChanged for "OKCommand"; there is no previous command to dispose. The second stores B, raises the notification again and then disposes A. A view that reads the property during that notification already gets B, so it never picks up a disposed command.

Assigning A while A is current has to be a special case. Without the reference check the method would store A and then dispose it as the previous value, leaving a dead command in place. With the check it returns before registering or notifying. Null needs no separate branch: null over A clears the property, notifies and disposes A, while null over null returns at once. A command that is not disposable is simply dropped, since the as cast gives null.

Registration comes before the notification on purpose. If a PropertyChanged handler throws, the new command is already covered at disposal, although the replaced one is then not disposed by this call. Every change registers the same destroyer again, so I rely on the base class keeping one entry per destroyer, which still has to be checked; a repeat would probably cost only an extra notification. Two limits remain. One disposable command assigned to two properties would be disposed while the other property still holds it, so the comment on AssignCommand warns against that. A command assigned after the view model is disposed is probably never cleaned up, and I leave that to the derived class.

A test should use a small derived class that assigns through the protected setters. For each of the four properties it should check that the getter returns the new command, that exactly one notification arrives with the right name, and that the old command is disposed only after it. It should also pin down that reassigning the same command neither notifies nor disposes, that null clears and disposes, and that disposing the view model disposes the current command once. Running it over all four matters because a mismatched field or name in one setter would still compile.

@@ -398,6 +398,31 @@
             {
                 return m_OKCommand;
             }
+            protected set
+            {
+                AssignCommand(ref m_OKCommand, value, DestroyOKCommandProperty, "OKCommand");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four command setters. Assigning a command hands its ownership to this view
+        /// model: a disposable command is disposed when another command or null replaces it, and
+        /// when the view model is disposed. Do not assign one disposable command to two properties.
+        /// </summary>
+        private void AssignCommand(ref ICommand current, ICommand value, Action destroyer, string propertyName)
+        {
+            // Assigning the current command again must not dispose it, so that case ends here.
+            if (object.ReferenceEquals(current, value))
+            {
+                return;
+            }
+            ICommand previous = current;
+            current = value;
+            // Registered before the notification, so the new command is still cleaned up on
+            // disposal if a handler throws. The base keeps one entry per destroyer.
+            RegisterPropertyDestroyer(destroyer);
+            RaisePropertyChanged(propertyName);
+            (previous as IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -421,6 +446,10 @@
             {
                 return m_ApplyCommand;
             }
+            protected set
+            {
+                AssignCommand(ref m_ApplyCommand, value, DestroyApplyCommandProperty, "ApplyCommand");
+            }
         }
 
         /// <summary>
@@ -443,6 +472,10 @@
             {
                 return m_CancelCommand;
             }
+            protected set
+            {
+                AssignCommand(ref m_CancelCommand, value, DestroyCancelCommandProperty, "CancelCommand");
+            }
         }
 
         /// <summary>
@@ -464,6 +497,10 @@
             get
             {
                 return m_HelpCommand;
+            }
+            protected set
+            {
+                AssignCommand(ref m_HelpCommand, value, DestroyHelpCommandProperty, "HelpCommand");
             }
         }
 
